When a backup is read, any element in the backup namespace that the reader does not recognise is passed over without a word. A misspelt or newer element therefore yields a shorter list or an unset property, and the caller cannot tell that content was lost.

Callers that need a complete result should be able to ask, when they create the serializer, for such elements to be refused at every level of the content. The failure should be an XmlException that names the element and, where known, its position. Callers that do not ask must see today's tolerant reading unchanged.

Four reading loops look at the local name of each child: one for each of the two lists, one for the content as a whole and one for a single item. In all four, a name that matches no case falls into a default branch that awaits SkipAsync and carries on. The element and everything beneath it disappear, and nothing in the returned object records that this happened.

For a backup that is a poor only choice. Suppose DictionaryFiles holds one BackupContentItem and one BackupContentEntry, both in the backup namespace. Today the first is added to the list, the second reaches the default branch, and the caller gets a list of one item. That result looks exactly like a backup that only ever had one dictionary file.

The same thing happens inside an item. The comparison on LocalName is case-sensitive, so an item that carries a lower-case name element instead of Name also lands in the default branch. Its Name is never assigned, and the item still goes back as if it were sound.

Skipping is still a sensible default, because it lets an older program read content that has gained an element. The existing user of this class creates it without arguments and works through the BackupContent interface, so that construction has to keep meaning what it means now. I therefore keep the parameterless constructor and have it pass false to a new one that takes rejectUnknownElements. An optional parameter on the existing constructor would serve source callers too, but it would take away the true parameterless constructor that already compiled code or a generic new() constraint may rest on.

The choice belongs to the serializer instance rather than to each read. The reading methods are implementations of IXmlSerializer, and that interface is shared, so another argument there would reach well past this class. The two list serializers already hold a reference to the outer object as parent, which means they can follow the same setting without storing a copy of it.

I considered an event or callback that reports each skipped element and leaves the decision to the caller. It is more flexible, but it adds a delegate shape to maintain and invites callers to collect names and then forget to act on them. The need here is a yes or no answer to whether the content was fully understood, and a boolean says that plainly.

All four default branches go through one private method, SkipUnknownElementAsync. With the setting off it only awaits SkipAsync on the same reader, so the reader ends up where it does today. With the setting on it throws before moving the reader. Keeping the decision in one place matters because a strict mode that covered the lists but missed the fields of an item would give false confidence.

For the failure I use XmlException, the type the XML reader itself raises for malformed input, so a caller that already handles bad XML needs no second handler. When the reader offers IXmlLineInfo and has line information, I pass the line and position on, and the exception adds them to its message. Otherwise both stay zero and the message carries only the element name. In the example above, strict reading stops with a message that begins "The element 'BackupContentEntry' is not a known part of the backup content.", while default reading still returns the one-item list. Because the exception leaves the method before it returns, no half-read content reaches the caller.

I limit the refusal to the backup namespace. Elements from other namespaces are a usual way to attach foreign data, and refusing those would be a different and harsher rule, so the new constructor's documentation states that they are still skipped. It follows that strict reading does not detect content that has moved to another namespace altogether. That is worth knowing, but it is a question of recognising the format and not one of unknown children. The comment in the first list serializer that says unknown children are skipped also has to change, since it would hold only for the default setting.

Tests should place an unknown element at each of the four levels: beside the two lists, within AutoTextFiles, within DictionaryFiles and within an item. Each should return the known content from a serializer made without arguments and throw XmlException from a strict one, with the element name in the message and a non-zero LineNumber when reading from text. One more case should show that strict reading accepts a document made only of known elements, and another that a foreign-namespace element passes in both modes.

@@ -31,14 +31,58 @@
         private IXmlSerializer<Uri> externalSerializer0;
         private IXmlSerializer<List<BackupContentItem>> internalSerializer1;
         private IXmlSerializer<List<BackupContentItem>> internalSerializer2;
-
+        /// <summary>
+        /// Decides whether unknown elements in the backup namespace fail the read or are skipped.
+        /// </summary>
+        private readonly bool rejectUnknownElements;
+
+        /// <summary>
+        /// Creates a serializer that skips unknown elements when reading.
+        /// </summary>
         public BackupXmlObjectSerializer()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a serializer and chooses how it treats unknown elements when reading.
+        /// </summary>
+        /// <param name="rejectUnknownElements">
+        /// True to throw an XmlException on an unknown element in the backup namespace; false to
+        /// skip it. Elements in other namespaces are skipped in both cases.
+        /// </param>
+        public BackupXmlObjectSerializer(bool rejectUnknownElements)
+        {
+            this.rejectUnknownElements = rejectUnknownElements;
             this.externalSerializer0 = new InScribe.XmlSerializers.RelativeUriXmlObjectSerializer();
             // Passing this lets each list serializer reach the outer class's explicit item
             // implementation.
             this.internalSerializer1 = new __InternalSerializer1(this);
             this.internalSerializer2 = new __InternalSerializer2(this);
+        }
+
+        /// <summary>
+        /// Called with the reader on an unknown element in the backup namespace. Skips the element
+        /// with its whole subtree, or throws when unknown elements are rejected.
+        /// </summary>
+        private async Task SkipUnknownElementAsync(XmlReader xmlReader)
+        {
+            if (this.rejectUnknownElements)
+            {
+                var lineNumber = 0;
+                var linePosition = 0;
+
+                // Not every reader knows its position; zeros leave it out of the message.
+                if (xmlReader is IXmlLineInfo lineInfo && lineInfo.HasLineInfo())
+                {
+                    lineNumber = lineInfo.LineNumber;
+                    linePosition = lineInfo.LinePosition;
+                }
+
+                throw new XmlException($"The element '{xmlReader.LocalName}' is not a known part of the backup content.", null, lineNumber, linePosition);
+            }
+
+            await xmlReader.SkipAsync();
         }
 
         /// <summary>
@@ -116,8 +160,9 @@
                                         break;
                                     default:
                                         // Unknown children in the namespace are skipped together
-                                        // with their whole subtree.
-                                        await xmlReader.SkipAsync();
+                                        // with their whole subtree, unless the outer class was
+                                        // told to reject them.
+                                        await this.parent.SkipUnknownElementAsync(xmlReader);
                                         break;
                                 }
                             }
@@ -198,7 +243,7 @@
                                         data.Add(temp);
                                         break;
                                     default:
-                                        await xmlReader.SkipAsync();
+                                        await this.parent.SkipUnknownElementAsync(xmlReader);
                                         break;
                                 }
                             }
@@ -279,7 +324,7 @@
                                     data.DictionaryFiles = await this.internalSerializer2.DeserializeAsync(xmlReader);
                                     break;
                                 default:
-                                    await xmlReader.SkipAsync();
+                                    await this.SkipUnknownElementAsync(xmlReader);
                                     break;
                             }
                         }
@@ -360,7 +405,7 @@
                                     data.Name = xmlReader.ReadElementContentAsString();
                                     break;
                                 default:
-                                    await xmlReader.SkipAsync();
+                                    await this.SkipUnknownElementAsync(xmlReader);
                                     break;
                             }
                         }
